A tool scene is meant to register only the tables it needs, but the match group is all or nothing. StadiumTool has to call OnMatchTBLs and so also registers sound, commentator, AI and skill tables. A homerun scene needs both the whole match group and the whole season group to get three homerun tables, because OnHomerunTBLs registers nothing.

Let a tool scene register the sound, game config, team, situation, stadium or play tables alone, and all homerun tables with one call. The existing groups must keep registering the same tables in the same order, so start-up is unaffected.

OnMatchTBLs is one flat run of Register calls. It begins with the two sound tables, goes on to GameRuleTBL, GameConfigTBL and GlobalConstTBL, then players and teams, and ends with HomerunDefineTBL. Its own comment calls it the widest group and says that any screen reading one of its tables needs the whole group called. That contradicts the class summary, which says a tool scene registers only the group it needs.

StadiumTool shows the cost: its registration call is OnMatchTBLs. It probably wants the stadium tables and little else, yet it also gets sound, commentator, AI and skill tables. Whether each registered table is then loaded is decided in TableManager, which I still have to check, but the caller has no way to ask for less either way.

Homerun is worse off. OnHomerunTBLs has an empty body, and its summary tells a homerun scene to call both OnMatchTBLs and OnSeasonTBLs. HomerunDefineTBL sits at the end of the first, HomerunGoalPointTBL and HomerunSpecialBallTBL at the end of the second. Three tables therefore cost two complete groups.

The obvious repair is to fill the empty OnHomerunTBLs and OnRuleTBLs. I reject it because AppTables calls every group in turn, including those two. If OnHomerunTBLs registered HomerunDefineTBL, start-up would register it once through OnMatchTBLs and again through OnHomerunTBLs. I do not know that Register accepts a second registration quietly, so both stay empty and their summaries say where to go instead.

Another route is to remember what has been registered and skip repeats. That needs state in a class that has none, and the state would have to follow the life of the TableManager singleton. If the manager were ever reset while the record survived, tables would silently go missing. Splitting the groups solves the problem with no state at all.

So I cut the match list at its natural seams. OnMatchTBLs becomes a sequence of calls: OnSoundTBLs, OnGameConfigTBLs, OnTeamTBLs, OnSituationTBLs, OnStadiumTBLs, OnPlayTBLs, and finally RegisterHomerunDefine. The first six are public, so a tool scene can call them directly.

Order is the constraint that shapes the cuts. Some tables may depend on an earlier one when they are processed, and nothing here rules that out, so I do not want to sort tables by theme. Each smaller group is a contiguous stretch of the present list, and OnMatchTBLs calls the stretches in sequence. The flattened order is then the one there is now.

That choice has a price: some groups are not pure. CommentatorTBL and SkillGradeTBL fall inside the team stretch, and the AI tables are divided between the situation and play groups. SkillGradeTBL and SkillListTBL end up in different groups, and the comment above SkillGradeTBL speaks of the other being further down, so I reword it to name OnPlayTBLs and say that a scene needing both tables calls both groups. A slightly mixed group with a correct comment is better than a changed registration order.

For homerun I need the same tables reachable from two directions without writing them twice. RegisterHomerunDefine holds HomerunDefineTBL and is called last by OnMatchTBLs. RegisterHomerunBall holds HomerunGoalPointTBL and HomerunSpecialBallTBL and is called last by OnSeasonTBLs. The new public OnHomerunToolTBLs calls both. The two small methods stay private, since on their own they are only fragments.

Take a stadium scene as an example. Today its only choice is OnMatchTBLs, so SoundGroupTBL is registered first and HomerunDefineTBL last, with the stadium tables somewhere between. With OnStadiumTBLs it registers exactly StadiumTBL, StadiumConfigTBL, StadiumOptionTBL, StadiumOptionColorTBL and ShaderTBL, in that order. ShaderTBL directly follows the stadium option tables today and probably serves the same rendering, so I keep it in that group.

Take a homerun scene as the second example. Calling OnHomerunTBLs alone registers nothing now and registers nothing afterwards. Calling OnHomerunToolTBLs registers HomerunDefineTBL, HomerunGoalPointTBL and HomerunSpecialBallTBL, and no others. If the scene also shows a stadium, it adds OnStadiumTBLs, and the two do not overlap.

The edge case that remains is overlap by the caller. A scene that calls OnMatchTBLs and then OnStadiumTBLs registers the stadium tables twice, and OnHomerunToolTBLs overlaps with both the match and the season group. Nothing in the class guards against that today either, since calling OnMatchTBLs twice repeats everything. I state the rule in the class summary and again on OnHomerunToolTBLs.

A few other comments have to move with the code. The note on tableMgr says the methods only call Register, which stops being true once groups call groups. The comment in OnMatchTBLs must no longer claim that a screen needs the whole group for one table. The OnRuleTBLs summary gains a pointer to OnGameConfigTBLs, the smallest group that contains GameRuleTBL. StadiumTool keeps working as it is; moving it to the narrower call is a separate decision that depends on what the scene really reads.

A test should pin the sequence of tables that reach the manager. For OnMatchTBLs it should match the present list item by item, starting with SoundGroupTBL and ending with HomerunDefineTBL, and OnSeasonTBLs should still end with HomerunGoalPointTBL and HomerunSpecialBallTBL. Calling all the groups as AppTables does should register no table twice. OnStadiumTBLs should give its five tables, OnHomerunToolTBLs its three, and OnRuleTBLs and OnHomerunTBLs none.

@@ -2,45 +2,95 @@
 /// The tables of each part of the game, registered with TableManager in groups (AppTables
 /// registers all groups at start; a tool scene registers only the group it needs). A group whose
 /// tables another group registers (rule, homerun) registers nothing.
+/// The match group is built from smaller groups (sound, game config, team, situation, stadium,
+/// play), so a tool scene can call just those it needs. A scene calls either OnMatchTBLs or its
+/// smaller groups, not both: nothing here checks whether a table is registered already.
 /// </summary>
 public static class TableRegister
 {
 	/// <summary>
-	/// Every group calls Register on the same TableManager singleton, so calling several groups
-	/// accumulates their tables in one manager; these methods themselves only call Register.
+	/// Every group registers on the same TableManager singleton, so calling several groups
+	/// accumulates their tables in one manager; these methods themselves only call Register or
+	/// one another.
 	/// </summary>
 	static TableManager tableMgr { get { return Singleton<TableManager>.Inst; } }
 
 	// 경기 : 룰, 설정, 상수, 팀, 사운드
 	public static void OnMatchTBLs()
 	{
-		// The widest group: it holds the sound, rule, config, constant, player, team, camera,
-		// stadium, shader, AI and skill tables, so any screen reading one of these needs this
-		// group called.
+		// The widest group: everything a match reads. A screen that reads only some of these
+		// tables can call the smaller groups directly. The order of the calls is the order in
+		// which the tables are registered, so keep it.
+		OnSoundTBLs();
+		OnGameConfigTBLs();
+		OnTeamTBLs();
+		OnSituationTBLs();
+		OnStadiumTBLs();
+		OnPlayTBLs();
+		// HomerunDefineTBL is the only homerun table in this group; the goal point and special
+		// ball tables come from OnSeasonTBLs.
+		RegisterHomerunDefine();
+	}
+
+	/// <summary>
+	/// Part of OnMatchTBLs: the sound tables.
+	/// </summary>
+	public static void OnSoundTBLs()
+	{
 		tableMgr.Register(Singleton<SoundGroupTBL>.Inst);
 		tableMgr.Register(Singleton<SoundListTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Part of OnMatchTBLs: the rule, config and constant tables.
+	/// </summary>
+	public static void OnGameConfigTBLs()
+	{
 		tableMgr.Register(Singleton<GameRuleTBL>.Inst);
 		tableMgr.Register(Singleton<GameConfigTBL>.Inst);
 		tableMgr.Register(Singleton<GlobalConstTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Part of OnMatchTBLs: the player and team tables, with the camera, skill grade, commentator
+	/// and scale tables that are registered among them.
+	/// </summary>
+	public static void OnTeamTBLs()
+	{
 		tableMgr.Register(Singleton<PlayerTBL>.Inst);
 		tableMgr.Register(Singleton<TeamGroupTBL>.Inst);
 		tableMgr.Register(Singleton<TeamListTBL>.Inst);
 		tableMgr.Register(Singleton<TeamColorTBL>.Inst);
 		tableMgr.Register(Singleton<PlayerDefinePartsItemTBL>.Inst);
 		tableMgr.Register(Singleton<CameraDataTBL>.Inst);
-		// SkillGradeTBL is registered here and SkillListTBL further down; no other group registers
-		// either.
+		// SkillGradeTBL is registered here and SkillListTBL in OnPlayTBLs, so a scene that needs
+		// both tables calls both groups.
 		tableMgr.Register(Singleton<SkillGradeTBL>.Inst);
 		tableMgr.Register(Singleton<CommentatorTBL>.Inst);
 		tableMgr.Register(Singleton<CommentatorListTBL>.Inst);
 		tableMgr.Register(Singleton<ScaleDataTBL>.Inst);
 		tableMgr.Register(Singleton<TeamUniformTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Part of OnMatchTBLs: the defense and runner AI constants and the tables that describe
+	/// in-game situations. The other AI tables are in OnPlayTBLs.
+	/// </summary>
+	public static void OnSituationTBLs()
+	{
 		tableMgr.Register(Singleton<AIDefenseConstTBL>.Inst);
 		tableMgr.Register(Singleton<AIRunnerConstTBL>.Inst);
 		tableMgr.Register(Singleton<GameCommonTBL>.Inst);
 		tableMgr.Register(Singleton<OverrunPathTBL>.Inst);
 		tableMgr.Register(Singleton<AISituationTBL>.Inst);
 		tableMgr.Register(Singleton<IngameDirectionConditionTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Part of OnMatchTBLs: the stadium tables and the shader table.
+	/// </summary>
+	public static void OnStadiumTBLs()
+	{
 		tableMgr.Register(Singleton<StadiumTBL>.Inst);
 		tableMgr.Register(Singleton<StadiumConfigTBL>.Inst);
 		// Both stadium option tables declare isOptional, unlike the other tables in this list
@@ -48,6 +98,14 @@
 		tableMgr.Register(Singleton<StadiumOptionTBL>.Inst);
 		tableMgr.Register(Singleton<StadiumOptionColorTBL>.Inst);
 		tableMgr.Register(Singleton<ShaderTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Part of OnMatchTBLs: the ball, skill list, AI condition and change, defense formation and
+	/// other tables read while a match is played.
+	/// </summary>
+	public static void OnPlayTBLs()
+	{
 		tableMgr.Register(Singleton<SliceBattedBallTBL>.Inst);
 		tableMgr.Register(Singleton<AISimulationTBL>.Inst);
 		tableMgr.Register(Singleton<SkillListTBL>.Inst);
@@ -64,8 +122,13 @@
 		tableMgr.Register(Singleton<AnimationShadowTBL>.Inst);
 		tableMgr.Register(Singleton<PlayerDefinePitchTBL>.Inst);
 		tableMgr.Register(Singleton<IngameDirectionConstTBL>.Inst);
-		// HomerunDefineTBL is the only homerun table in this group; the goal point and special
-		// ball tables come from OnSeasonTBLs.
+	}
+
+	/// <summary>
+	/// The homerun table of the match group, shared by OnMatchTBLs and OnHomerunToolTBLs.
+	/// </summary>
+	static void RegisterHomerunDefine()
+	{
 		tableMgr.Register(Singleton<HomerunDefineTBL>.Inst);
 	}
 
@@ -90,7 +153,8 @@
 
 	/// <summary>
 	/// Registers nothing: GameRuleTBL is part of OnMatchTBLs, so calling only this group leaves no
-	/// rule table registered.
+	/// rule table registered. A scene that needs the rule without the whole match group calls
+	/// OnGameConfigTBLs.
 	/// </summary>
 	public static void OnRuleTBLs()
 	{
@@ -125,16 +189,35 @@
 		tableMgr.Register(Singleton<SeasonDefaultUpStatTBL>.Inst);
 		tableMgr.Register(Singleton<SeasonActionPointRewardTBL>.Inst);
 		tableMgr.Register(Singleton<SeasonTeamLineupTBL>.Inst);
+		RegisterHomerunBall();
+	}
+
+	/// <summary>
+	/// The homerun tables of the season group, shared by OnSeasonTBLs and OnHomerunToolTBLs.
+	/// </summary>
+	static void RegisterHomerunBall()
+	{
 		tableMgr.Register(Singleton<HomerunGoalPointTBL>.Inst);
 		tableMgr.Register(Singleton<HomerunSpecialBallTBL>.Inst);
 	}
 
 	/// <summary>
-	/// Registers nothing: a homerun scene gets HomerunDefineTBL from OnMatchTBLs and the goal point
-	/// and special ball tables from OnSeasonTBLs, so both of those groups must be called.
+	/// Registers nothing: AppTables calls this group along with OnMatchTBLs and OnSeasonTBLs, which
+	/// register the homerun tables between them. A scene that calls neither of those two uses
+	/// OnHomerunToolTBLs.
 	/// </summary>
 	public static void OnHomerunTBLs()
 	{
+	}
+
+	/// <summary>
+	/// All homerun tables for a tool scene, without the rest of the match and season groups. Not to
+	/// be combined with OnMatchTBLs or OnSeasonTBLs, which register the same tables.
+	/// </summary>
+	public static void OnHomerunToolTBLs()
+	{
+		RegisterHomerunDefine();
+		RegisterHomerunBall();
 	}
 
 	// 클럽
